The preview form document query always returns the same three columns for each document: name, ID and pending-set ID. A screen that wants to show one more document attribute has no way to ask for it, so it has to fetch that value separately for each document or build its own copy of the query. Let callers request further display attributes on a query before running it, and have those columns come back with the usual three. Asking for a column that is already included should change nothing, and callers that ask for nothing extra must get exactly what they get today.

The query's columns are decided inside the method that builds the `DocumentQuery`: three consecutive `AddDisplayAttribute` calls for name, ID and the converted `PendingSetID`, followed by the query element for the stored index number. Nothing in those lines depends on anything a caller supplies except the session and the number. The set of returned columns is therefore a literal, and a caller that needs a fourth one is stuck.

What is missing is a way to say which additional columns are wanted before the query runs. The object already has the right shape for that: it is constructed, then asked for documents, and it holds its session and number between those steps. I turn the column set into state of the same object. A private list starts with the three present attributes in their present order, and the query-building code walks that list instead of spelling the calls out. A small public method, `AddDisplayAttribute`, appends to it, borrowing the name `DocumentQuery` already uses for the same idea.

I consider passing the extra attributes to `GetDocumentsIgnoreSecurity` or to a second constructor instead. Either works, but the first threads a collection through `executeDocumentQuery` beside `useSecurity`, and the second makes the caller know every column up front. Handing out the `DocumentQuery` itself is worse, because a caller could then add query elements and alter which documents match. This class exists to ask for pending-set documents of one index number, and only its columns should be open.

The parameter type needs care. `PendingSetID` comes from a different `DisplayItemAttribute` enum and is cast through `long` to `Meldanix.DisplayItemAttribute`, which is the type `DocumentQuery` is given. I keep the new method on `Meldanix.DisplayItemAttribute` and spell it with the namespace, since the unqualified name in this file means the other enum. A caller holding a value of that other enum converts it the same way. The conversion for `PendingSetID` moves into the list initialiser, and its comment moves with it.

Duplicates are the main edge case. If a caller requests `Meldanix.DisplayItemAttribute.Name`, a plain append would register that column twice, and I do not know that `DocumentQuery` tolerates it. The new method checks the list first and ignores an attribute that is already there. Because the pending-set entry is stored after conversion, a caller who passes the converted `PendingSetID` is matched too. The same check makes repeated requests for one extra attribute harmless.

Take two inputs. With no extra request, today's lines register name, ID and pending-set ID, and the loop registers the same three in the same order, so the query is built identically. `HealthcareFormManagerViewModel` uses the class this way: it constructs the query with a session and number and iterates the result, so it needs no change. If a caller instead requests `Name` and then one attribute outside the three, the present class offers no call for it and still registers three; the new code ignores `Name` and registers four, with the new attribute last.

The list belongs to the instance, so a requested attribute stays for every later run of the same object. That matches the way the session and number are reused, and I say so in the method's documentation. Requesting an attribute after a run affects only the next one, because each run builds a fresh `DocumentQuery` from the list. The extra columns are read inside the same using block as the others, so the overrides in force for a run do not depend on which columns it asks for. The file's opening comment calls `GetDocumentsIgnoreSecurity` the only public method and names just three columns, so both statements need correcting.

A test should pin down that an untouched query yields the three columns in order, that one new attribute arrives as a fourth, that asking for `Name` or the converted `PendingSetID` leaves three, and that a second run still includes the extra attribute. This probably needs a real or test session. It is also worth checking that the matched documents are the same with and without an extra column, since display attributes should affect only what is returned for each document.

@@ -1,9 +1,10 @@
 /*
  * Runs a document query that returns the name, ID and pending-set ID of documents in form-packet
- * pending sets for one master patient index number. The only public method,
- * GetDocumentsIgnoreSecurity, calls executeDocumentQuery with useSecurity false, so the query runs
- * under document-query and keyword security overrides. The session and number are fixed at
- * construction and reused by every call.
+ * pending sets for one master patient index number, plus any display attributes requested through
+ * AddDisplayAttribute. GetDocumentsIgnoreSecurity calls executeDocumentQuery with useSecurity
+ * false, so the query runs under document-query and keyword security overrides. The session and
+ * number are fixed at construction and reused by every call; requested display attributes are kept
+ * and apply to every later call.
  */
 using System.Collections.Generic;
 using Meldanix;
@@ -31,6 +32,16 @@
         private readonly Session _session;
         private readonly string _masterPatientIndexNumber;
 
+        // Attributes returned for each document, in the order they are added to the query.
+        private readonly List<Meldanix.DisplayItemAttribute> _displayAttributes = new List<Meldanix.DisplayItemAttribute>
+        {
+            Meldanix.DisplayItemAttribute.Name,
+            Meldanix.DisplayItemAttribute.ID,
+            // PendingSetID is taken from a different DisplayItemAttribute enum, so it is
+            // converted through its numeric value into the Meldanix attribute type.
+            (Meldanix.DisplayItemAttribute)(long)DisplayItemAttribute.PendingSetID
+        };
+
         #endregion
 
         public PreviewFormDocumentQuery(Session session, string masterPatientIndexNumber)
@@ -48,11 +59,10 @@
             using (getKeywordSecurityOverride(_session, useSecurity))
             {
                 DocumentQuery query = new DocumentQuery(_session);
-                query.AddDisplayAttribute(Meldanix.DisplayItemAttribute.Name);
-                query.AddDisplayAttribute(Meldanix.DisplayItemAttribute.ID);
-                // PendingSetID is taken from a different DisplayItemAttribute enum, so it is
-                // converted through its numeric value into the Meldanix attribute type.
-                query.AddDisplayAttribute((Meldanix.DisplayItemAttribute)(long)DisplayItemAttribute.PendingSetID);
+                foreach (Meldanix.DisplayItemAttribute attribute in _displayAttributes)
+                {
+                    query.AddDisplayAttribute(attribute);
+                }
                 // Limits the results to pending-set documents for the stored index number.
                 query.AddQueryElement(new FormPacketsPendingSetDocumentQueryElement(_masterPatientIndexNumber));
                 return query.Execute();
@@ -70,6 +80,20 @@
         }
 
         /// <summary>
+        /// Requests a further display attribute for each document, in addition to the name, ID and
+        /// pending-set ID. It applies to every later execution of this query. An attribute that is
+        /// already included is ignored.
+        /// </summary>
+        /// <param name="attribute">Display attribute to return with each document</param>
+        public void AddDisplayAttribute(Meldanix.DisplayItemAttribute attribute)
+        {
+            if (!_displayAttributes.Contains(attribute))
+            {
+                _displayAttributes.Add(attribute);
+            }
+        }
+
+        /// <summary>
         /// Executes the specified query without security, and returns the results.
         /// </summary>
         /// <returns>Document results</returns>
